The background component spells out the same work several times. Restacking the grains and clearing the stars is written out in both Reverse and Reset. The starting colours and first star height are set in both Start and Reset. Star spawning is three nearly identical loops that differ only in prefab, count and whether the star is tilted. A tweak to any of these has to be repeated by hand, and a missed copy would drift silently. Each should be stated once, with behaviour unchanged: same positions, counts, tilts, random draws and public methods.

The component carries three separate groups of repeated code. Reverse and Reset both walk the grains, putting each one at a local y of grainCamYOffset times its index, and both then destroy every child of starsParent. Start and Reset both put the two gradient colours back to the sequence entry at curColorIndex, set nextStarSpawnHeight to starsMinHeight and call SetColors. The star section in Update holds three Instantiate loops that are almost word for word the same.

None of this is wrong today, and that is the point of doing it now. The copies agree, so they can be folded together without having to decide which one is right. Once someone changes the stacking rule in Reset and forgets Reverse, the grains would land differently depending on whether the game fades back or restarts, and nothing in the compiler would notice.

The restacking and the clearing become two small private methods, RestackGrains and ClearStars, rather than one combined method. They always run together at present, but they concern different objects, and two plain names at the call site say more than one vague one. The worked example about the third grain moves to the method that now owns the rule, so it explains both callers and not only Reverse.

A tempting shortcut is to let Reverse call Reset, since their opening halves match. That would be a behaviour change. Reverse stores topColor and bottomColor as the start of a fade and leaves the gradient alone, while Reset immediately repaints with the first colour, rewinds the star height and restores the saved parent positions. Calling it from Reverse would move the parents and paint the end of the fade at the very moment the fade is meant to begin. Sharing only the two common steps keeps that distinction intact.

For the starting state I add RestartClimb, used by Start and Reset. It sets the spawn height, sets curColorIndex to zero, takes both colours from that entry and calls SetColors. Reset already assigns zero before reading the sequence, so it gets exactly what it had. Start reads the index without assigning it. Per-frame stepping of the index can only happen once Start has run, so it is zero at that point and the explicit assignment alters nothing.

Order matters in Start, because SetColors works on the mesh. The mesh is fetched at the top of the method, and the shared call takes the place where SetColors stands now, after that fetch and after BlockUpdate is cleared. The comment about the first frame already showing the first colour therefore stays true. In Reset the order also holds: grains, then stars, then the starting state, and only afterwards the parent positions.

The star loops need the most care. The first and third give each star a random rotation between -45 and 45 degrees, while the second uses Quaternion.identity. The new SpawnStars method takes a tilted flag for this, and draws the angle only when the flag is set. Drawing it always and discarding it for the middle kind would look tidier, but it would consume an extra random number per star and shift every later draw for a given seed.

Within one star the draws also keep their sequence. Today the arguments are evaluated left to right, so x comes first, then the height within the step, then the angle if there is one. The new method computes the position before the rotation, and the vector's own arguments keep the x then y order. The three calls in Update also follow the old loop order, so a seeded run should place every star where it lands now.

I pass the prefab's index rather than the prefab itself. At present starPrefabs[0] is only read inside its loop, so a count of zero never touches the list. Reading the entry at the call site would throw for a scene with too short a list, even when that kind has no stars to make. Looking it up per star inside the method keeps the present tolerance, and I say so in its comment because it is easy to undo by accident.

The three factors are also the same formula with a different height, so they go through StarFactor, which takes the distance and the height at which the factor reaches one. Taking the heights 10 and 30 with a grain height of 20, the distance is 10 and the present line gives 10 divided by 20, which is 0.5. The method performs the same division and the same clamp, so it returns 0.5 too. The unusual case of a height equal to starsMinHeight still ends in the same floating-point division and is not treated specially.

Carrying that example on, starCount3 multiplies 3 by 0.5 and casts 1.5 down to 1. The present third loop makes a single tilted star from starPrefabs[2], and the new call makes a single tilted star from index 2. If starsHeight2 is 50, factor2 is 10 divided by 40, or 0.25, so starCount2 is zero. The second loop does nothing today, and the new call does not enter its body either. I leave the count expressions alone, odd as a range from 1 to 1 looks, because changing how they draw is a tuning question and not a duplication one.

For the grains, take an offset of 8.8 and three grains that have drifted to arbitrary heights. Reverse and Reset each put them at local y 0, 8.8 and 17.6 and keep their x and z. RestackGrains does the same assignment from the same index, so either entry point gives the same three heights. Clearing keeps the foreach over the parent's children with Destroy, which takes effect later in the frame and so does not disturb the iteration.

Nothing public moves. The camera script calls OnCameraMoved and Reset, and both keep their names and signatures; everything new is private. No serialized field is added or renamed, so scene and prefab data are unaffected. I put the two star methods right after Update, where they are used, and the three restart methods next to SetColors, which one of them calls.

Tests should pin the behaviour and not the helpers. A useful one scatters the grains, calls Reset and then Reverse in separate cases, and checks the same local heights from both. Another fixes the random seed and compares star positions and rotations above the minimum height, including that stars of the middle kind stay upright. A third gives a list without enough prefabs and a height where the counts are zero, and expects no exception. A last one confirms that Reverse does not repaint the gradient with the first colour at once.

@@ -73,14 +73,10 @@
         // Reading .mesh gives this renderer its own mesh instance, so vertex colours set later do
         // not touch the shared asset.
         mesh = GetComponent<MeshFilter>().mesh;
-		// set starting bottom color as first in color sequence
-		bottomColor = colorSequence[curColorIndex];
-		topColor = colorSequence[curColorIndex];
-        nextStarSpawnHeight = starsMinHeight;
         BlockUpdate = false;
         // Colours go onto the mesh once here so the first frame already shows the first colour in
         // the sequence.
-        SetColors();
+        RestartClimb();
         _savedObjectPosition = objectsParent.position;
         _savedStarsPosition = starsParent.position;
     }
@@ -95,18 +91,8 @@
         savedBottom = bottomColor;
         _timeRev = 0;
 
-        for (int i = 0; i < grains.Count; i++)
-        {
-            Transform grain = grains[i];
-            // Grains are restacked one offset apart, e.g. with an offset of 8.8 the third grain
-            // sits at local y 17.6.
-            grain.localPosition = new Vector3(grain.localPosition.x, grainCamYOffset * i, grain.localPosition.z);
-        }
-
-        foreach (Transform child in starsParent)
-        {
-            Destroy(child.gameObject);
-        }
+        RestackGrains();
+        ClearStars();
     }
     // Update is called once per frame
     void Update()
@@ -172,9 +158,9 @@
             // Each factor grows from 0 at starsMinHeight to 1 at its own height, e.g. min 10,
             // height1 30 and grain height 20 give factor1 0.5.
             float distance = grainY - starsMinHeight;
-            var factor1 = Mathf.Clamp01(distance / (starsHeight1 - starsMinHeight));
-            var factor2 = Mathf.Clamp01(distance / (starsHeight2 - starsMinHeight));
-            var factor3 = Mathf.Clamp01(distance / (starsHeight3 - starsMinHeight));
+            var factor1 = StarFactor(distance, starsHeight1);
+            var factor2 = StarFactor(distance, starsHeight2);
+            var factor3 = StarFactor(distance, starsHeight3);
             // The int overload of Random.Range excludes the max, so Range(1, 1) and Range(1, 2)
             // give 1 and Range(3, 4) gives 3; the counts are these numbers times the factors, cast
             // down.
@@ -182,46 +168,42 @@
             var starCount2 = (int)(UnityEngine.Random.Range(1, 2) * factor2);
             var starCount3 = (int)((UnityEngine.Random.Range(3, 4) * factor1));
 
-            for (var i = 0; i < starCount1; ++i)
-            {
-                var star = Instantiate(
-                    starPrefabs[0],
-                    new Vector3(
-                        UnityEngine.Random.Range(-starsXSpread, starsXSpread),
-                        grainY + UnityEngine.Random.Range(0, starsYStep),
-                        0),
-                    Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45f, 45f))) as GameObject;
-                star.transform.parent = starsParent;
-            }
-
-            for (var i = 0; i < starCount2; ++i)
-            {
-                var star = Instantiate(
-                    starPrefabs[1],
-                    new Vector3(
-                        UnityEngine.Random.Range(-starsXSpread, starsXSpread),
-                        grainY + UnityEngine.Random.Range(0, starsYStep),
-                        0),
-                    Quaternion.identity) as GameObject;
-                star.transform.parent = starsParent;
-            }
-
-            for (var i = 0; i < starCount3; ++i)
-            {
-                var star = Instantiate(
-                    starPrefabs[2],
-                    new Vector3(
-                        UnityEngine.Random.Range(-starsXSpread, starsXSpread),
-                        grainY + UnityEngine.Random.Range(0, starsYStep),
-                        0),
-                    Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45f, 45f))) as GameObject;
-                star.transform.parent = starsParent;
-            }
+            SpawnStars(0, starCount1, grainY, tilted: true);
+            SpawnStars(1, starCount2, grainY, tilted: false);
+            SpawnStars(2, starCount3, grainY, tilted: true);
 
 			// The spawn height moves up one step whether or not any star was made, so each band of
 			// starsYStep is tried once.
 			nextStarSpawnHeight += starsYStep;
 		}
+    }
+
+    // 0 at starsMinHeight, rising to 1 at fullHeight
+    private float StarFactor(float distance, float fullHeight)
+    {
+        return Mathf.Clamp01(distance / (fullHeight - starsMinHeight));
+    }
+
+    /// <summary>
+    /// Spawns stars of one kind within one starsYStep above bandY. The prefab is looked up per
+    /// star, so a count of zero never touches the list.
+    /// </summary>
+    private void SpawnStars(int prefabIndex, int count, float bandY, bool tilted)
+    {
+        for (var i = 0; i < count; ++i)
+        {
+            var position = new Vector3(
+                UnityEngine.Random.Range(-starsXSpread, starsXSpread),
+                bandY + UnityEngine.Random.Range(0, starsYStep),
+                0);
+            // The angle is only drawn for tilted stars, so upright ones use no extra random number.
+            var rotation = tilted
+                ? Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45f, 45f))
+                : Quaternion.identity;
+
+            var star = Instantiate(starPrefabs[prefabIndex], position, rotation) as GameObject;
+            star.transform.parent = starsParent;
+        }
     }
 
     /// <summary>
@@ -251,42 +233,61 @@
     /// </summary>
     public void Reset()
     {
+        RestackGrains();
+        ClearStars();
+        RestartClimb();
+
+        objectsParent.position = _savedObjectPosition;
+        starsParent.position = _savedStarsPosition;
+    }
+
+    /// <summary>
+    /// The camera passes the negative of its own move, so grains, objects and stars shift against
+    /// the camera and scroll slower than the world.
+    /// </summary>
+    public void OnCameraMoved(float y)
+    {
+        foreach (var item in grains)
+        {
+            item.Translate(0f, y, 0f);
+        }
+
+        objectsParent.Translate(0f, y, 0f);
+        starsParent.Translate(0f, y, 0f);
+    }
+
+    /// <summary>
+    /// Restacks the grains one offset apart, e.g. with an offset of 8.8 the third grain sits at
+    /// local y 17.6.
+    /// </summary>
+    private void RestackGrains()
+    {
         for (int i = 0; i < grains.Count; i++)
         {
             Transform grain = grains[i];
             grain.localPosition = new Vector3(grain.localPosition.x, grainCamYOffset * i, grain.localPosition.z);
         }
-
+    }
+
+    private void ClearStars()
+    {
         foreach (Transform child in starsParent)
         {
             Destroy(child.gameObject);
         }
-
+    }
+
+    /// <summary>
+    /// Puts the star spawn height and the colours back to their first values and paints the mesh,
+    /// which must already be set.
+    /// </summary>
+    private void RestartClimb()
+    {
         nextStarSpawnHeight = starsMinHeight;
         curColorIndex = 0;
-
         bottomColor = colorSequence[curColorIndex];
         topColor = colorSequence[curColorIndex];
-
         SetColors();
-
-        objectsParent.position = _savedObjectPosition;
-        starsParent.position = _savedStarsPosition;
-    }
-
-    /// <summary>
-    /// The camera passes the negative of its own move, so grains, objects and stars shift against
-    /// the camera and scroll slower than the world.
-    /// </summary>
-    public void OnCameraMoved(float y)
-    {
-        foreach (var item in grains)
-        {
-            item.Translate(0f, y, 0f);
-        }
-
-        objectsParent.Translate(0f, y, 0f);
-        starsParent.Translate(0f, y, 0f);
     }
 
     /// <summary>
